A profile can hold values that describe no usable shape: a closed profile without an outer curve or with a ray as a boundary, a circle whose wall is as thick as its radius, a center-line profile of zero thickness. Negative or NaN sizes silently become zero, so the mistake is easy to miss. The rules for inner curves exist but callers cannot reach them, and they fail on a missing list or entry. Callers should be able to ask any of the three profiles whether its geometry is usable before handing it on. Construction must stay as permissive as today.

The three profile classes accept nearly anything. The header comment says that the constructors keep the caller's objects as they are, and that the circle and center-line constructors clamp negative or NaN sizes to zero. That is forgiving, but it means a bad input turns into a quiet object rather than a complaint. Somebody who holds such an object has only the plain getters to inspect, and has to know the rules of each profile to judge them.

The closed profile already contains part of the answer. One private method checks that every inner curve has Dim 2, another rejects any inner curve whose GeometryType is kRay. Being private, neither helps a caller, and neither looks at the outer boundary, which matters more than the holes. So the knowledge is half written down and not reachable from outside.

Those two methods are also not ready to be exposed as they stand. Both loop on m_innerBoundary.Count and read a member of m_innerBoundary[i] directly. With a null list, the loop condition throws a NullReferenceException; with a list whose first entry is null, reading Dim on that entry throws the same. A question about validity should answer for precisely such states, not blow up on them.

I therefore want one read-only Boolean property, HasValidGeometry, on each of the three classes, with the same name and a rule that fits the class. On the closed profile it combines a new outer-curve check with the two existing inner checks. On the circle it compares radius and wall thickness. On the center-line profile it looks at the curve and the thickness.

The obvious alternative is to throw from the constructors. I reject that because it changes what callers can build today. The geometry factory, for one, builds an area profile straight from a polyline made of a list of points, and that has to keep working whatever the points are. A query leaves the decision with the caller: skip the profile, report it, or carry on. Changing the clamping would be just as disruptive, since a size that is zero now would become something else.

For the closed profile, an absent outer boundary gives false, because there is nothing to fill. A present one must have Dim 2 and must not be kRay, which is the same standard the inner curves are already held to. For the inner curves, a null list means the same as an empty one, namely no holes, so it passes. A null entry is different: somebody meant a hole there and supplied none, so I let it fail. I put that test in both inner methods so that each is safe by itself and does not depend on the order in which they are called.

Take a closed profile with a planar polyline outside and an inner list holding one null. Under the present lines the dimension check would throw at the first index; under the new lines it returns false and so does the property. Swap the null for a planar curve that is not a ray and the answer is true. Swap it for a ray with Dim 2 and the dimension check passes but the type check says false.

For the circle, the radius must be greater than zero and finite, and the wall thickness must be smaller than the radius. A wall thickness of 0 belongs to a plain disc and passes through the same comparison. Radius 3.0 with wall 0.2 gives true; radius 3.0 with wall 3.0 gives false, because the wall leaves no opening and the description contradicts itself. A requested radius of -2.5 is held as 0.0, so today a reader of Radius just sees 0.0, while the new property says false. Infinity needs its own test, since an infinite radius is greater than zero and would otherwise pass with any finite wall.

A missing position does not count against the circle. The position says where the circle sits, not what shape it has, and treating null as invalid would make a stricter claim than the shape rule needs. I say so in the property comment so that nobody reads more into a true result than it means.

For the center-line profile the curve must exist, have Dim 2 and not be a ray, and the thickness must be positive and finite. A ray has no end, so thickening it bounds no area. A thickness of -0.2 is held as 0.0 and now yields false; 0.2 along a planar, bounded curve yields true. The checks on the curve are written out in this class rather than shared, since three short conditions do not justify a helper that ties one profile class to another.

There are limits worth stating. The closed profile's property does not establish that a curve really closes on itself or that holes lie inside the outer curve; the curve members used here say nothing about that, and the comment admits it. A negative wall thickness that was clamped to zero looks like a solid circle and passes, because the original number is gone by then. A caller that holds only the base profile type probably has to cast first, as I keep the property on the concrete classes. The existing getters keep returning what they return now, and nothing in these classes acts on the answer.

Tests should fix the boundaries rather than the easy middle. For the closed profile: null outer curve, ray outside, null list, empty list, null entry, a ray inside and a curve whose Dim is 3. For the circle: radius 0, wall equal to radius, wall just below it, infinite radius and a null position with good sizes. For the center line: null curve, ray, thickness 0 and infinity. What Dim reports for the polylines that the factory builds still has to be checked, because it decides the answer for those profiles.

@@ -4,7 +4,9 @@
  * pattern as the geometry classes. Initialize resets the fields and sets m_classtype, the copy
  * constructor behind Clone deep-clones the owned parts, and the other constructors keep the
  * caller's objects as they are. Dispose(true) runs Destroy once before the base disposal. The
- * circle and center-line constructors clamp negative or NaN sizes to zero.
+ * circle and center-line constructors clamp negative or NaN sizes to zero. No constructor rejects
+ * unusable geometry; HasValidGeometry on each class tells whether the stored values describe a
+ * usable shape.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,21 @@
         public IList<FwCurve> InnerBoundary
         {
             get { return m_innerBoundary; }
+        }
+
+        /// <summary>
+        /// True when there is an outer boundary and every boundary curve has Dim 2 and is not a
+        /// ray. A null or empty inner list passes, a null entry in it does not. Whether the curves
+        /// are closed, or the inner ones lie inside the outer one, is not examined.
+        /// </summary>
+        public Boolean HasValidGeometry
+        {
+            get
+            {
+                return ValidOuterCurve()
+                    && ValidInnerCurveDimension()
+                    && ValidInnerCurveType();
+            }
         }
 
         private void Initialize()
@@ -190,26 +207,43 @@
         }
 
         /// <summary>
-        /// True when every inner curve has Dim 2; an empty list passes.
+        /// Holds the outer curve to the same rules as the inner ones; a null curve fails.
+        /// </summary>
+        private Boolean ValidOuterCurve()
+        {
+            return m_outerBoundary != null
+                && m_outerBoundary.Dim == 2
+                && m_outerBoundary.GeometryType != enumGeoType.kRay;
+        }
+
+        /// <summary>
+        /// True when every inner curve has Dim 2; a null or empty list passes, a null entry fails.
         /// </summary>
         private Boolean ValidInnerCurveDimension()
         {
+            if (m_innerBoundary == null)
+                return true;
+
             for (int i = 0; i < m_innerBoundary.Count; i++)
             {
-                if (m_innerBoundary[i].Dim != 2)
+                if (m_innerBoundary[i] == null || m_innerBoundary[i].Dim != 2)
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Rejects any inner curve whose GeometryType is kRay; an empty list passes.
+        /// Rejects a null entry and any inner curve whose GeometryType is kRay; a null or empty
+        /// list passes.
         /// </summary>
         private Boolean ValidInnerCurveType()
         {
+            if (m_innerBoundary == null)
+                return true;
+
             for (int i = 0; i < m_innerBoundary.Count; i++)
             {
-                if (m_innerBoundary[i].GeometryType == enumGeoType.kRay)
+                if (m_innerBoundary[i] == null || m_innerBoundary[i].GeometryType == enumGeoType.kRay)
                     return false;
             }
 
@@ -352,6 +386,21 @@
             get { return m_position; }
         }
 
+        /// <summary>
+        /// True when the radius is positive and finite and the wall is thinner than the radius. A
+        /// wall thickness of 0 passes as a solid circle. The position is not examined, so a null
+        /// position does not make the result false.
+        /// </summary>
+        public Boolean HasValidGeometry
+        {
+            get
+            {
+                return m_radius > 0.0
+                    && !Double.IsInfinity(m_radius)
+                    && m_wallThickness < m_radius;
+            }
+        }
+
         private void Initialize()
         {
             m_position = null;
@@ -479,6 +528,22 @@
             get { return m_thickness; }
         }
 
+        /// <summary>
+        /// True when there is a center line with Dim 2 that is not a ray, and the thickness is
+        /// positive and finite.
+        /// </summary>
+        public Boolean HasValidGeometry
+        {
+            get
+            {
+                return m_centerLine != null
+                    && m_centerLine.Dim == 2
+                    && m_centerLine.GeometryType != enumGeoType.kRay
+                    && m_thickness > 0.0
+                    && !Double.IsInfinity(m_thickness);
+            }
+        }
+
         private void Initialize()
         {
             m_centerLine = null;
